The battle tests only ever advance the game at one fixed frame length, so nothing checks that a fight still plays out on a slow or a fast machine. Let a test choose the frame length, and cover quest completion at a low and a high frame rate.

RunUntil is the stand-in for the player loop. It advances its clock by the Frame constant and hands that same constant to EnterFrame, screen.Update, DoDrawableUpdate and PostFrame. A caller can choose how many seconds to allow but not how long each step is, so every battle driven through it sees the same cadence. Timers, movement and attack animations that only work at that step length would go unnoticed, and real players do not all get the same frame rate.

I give RunUntil a third, optional parameter for the step length, defaulting to Frame. Frame is already used as a plain constant, so it can serve as a default value, and every call that passes only a condition, or a condition and seconds, keeps its present stepping. The alternative of making Frame a mutable field would let one test's rate leak into another unless it were put back, and a second loop method would duplicate the order of the frame calls. The chosen length has to reach the clock as well as all four calls; if the clock kept the old step, the seconds limit would no longer mean game time.

With the default of 60 seconds, the present loop makes roughly 1800 steps of a thirtieth of a second before giving up, whatever the caller wants. With the new parameter, a step of 1 / 10f gives roughly 600 longer steps and 1 / 60f roughly 3600 shorter ones, both covering the same 60 seconds of battle. A call that names no step still gets the thirtieth.

The new case runs the quest to completion at both of those lengths and expects the second area to be open afterwards. It pins the outcome rather than the moment of completion, because cooldowns and spawn timers probably round up to the next frame and so drift a little with the step. That drift should be small against the 60 second limit, though I still have to check it by running the slower rate.

@@ -107,17 +107,18 @@
             UserData.Instance.GameRef = gameRef;
         }
 
-        bool RunUntil(Func<bool> done, float seconds = 60)
-        {
-            for (float t = 0; t < seconds; t += Frame)
+        // Seconds are game time, so a longer frame means fewer steps.
+        bool RunUntil(Func<bool> done, float seconds = 60, float frame = Frame)
+        {
+            for (float t = 0; t < seconds; t += frame)
             {
                 if (done())
                     return true;
                 Drawable.DoQueuedFrameEvents();
-                EnterFrameManager.Instance.EnterFrame(Frame, Frame);
-                screen.Update(Frame);
-                Drawable.DoDrawableUpdate(Frame, false);
-                EnterFrameManager.Instance.PostFrame(Frame, Frame);
+                EnterFrameManager.Instance.EnterFrame(frame, frame);
+                screen.Update(frame);
+                Drawable.DoDrawableUpdate(frame, false);
+                EnterFrameManager.Instance.PostFrame(frame, frame);
             }
             return done();
         }
@@ -249,6 +250,16 @@
             Assert.True(RunUntil(() => Campaign.CurrentAreaLevel == 2 && !game.Transistioning));
             Assert.True(RunUntil(() => game.Area.Active));
             Assert.False(game.Area.AreaLevel.IsComplete);
+        }
+
+        // A slow machine's long frames and a fast one's short frames play the same battle.
+        [Theory]
+        [InlineData(1 / 10f)]
+        [InlineData(1 / 60f)]
+        public void TheQuestCompletesAtLowAndHighFrameRates(float frame)
+        {
+            Assert.True(RunUntil(() => game.Area.AreaLevel.IsComplete, frame: frame));
+            Assert.Equal(2, Campaign.HighestAvailableAreaLevel);
         }
 
         [Fact]
